Category search results do not say whether a category has children. The browse lists mark every entry with hasChild, but what SearchSortList returns comes back unmarked, so a screen showing hits cannot tell a leaf from a category that can be opened further. Search hits should carry the same hasChild mark, decided by the same rule and the same per-platform leaf data as the browse lists. The leaf data may be fetched on the first search that finds something, but a search without hits should not trigger it. Matches, their order and the browse lists' marks stay as they are.

The service has two ways of handing out categories in bulk. GetSortListNew and GetSortList take a list from the DAO, get the leaf ids for the platform, and walk the list setting hasChild on each entry's EntityCustom. SearchSortList is a single line that returns whatever the DAO's own search gives back. Nothing in this class touches those entries, so a search hit leaves here without the mark that the same category has when it is reached by browsing.

The cause is structural. The marking is not a step of its own; it is a loop written out in full inside each of the two list methods. The comment in GetSortList even says that it is the same marking as in GetSortListNew, which is an admission that the two copies have to be kept in agreement by hand. When a third path appears, the easy thing is to leave the loop out, and that is the state search is in.

I could paste the loop into SearchSortList a third time. That would deliver the feature, but it would leave three copies of one rule, and the rule is exactly what has to be identical for the result to be trustworthy. So I pull the marking into a private method, MarkHasChild, which takes the platform id and a list, and let all three callers use it. The rule itself stays put: an id found among the leaf ids gets false, every other id gets true.

A concrete case helps. Say platform 1 has leaf ids 12 and 15, and a search on that platform matches categories 12 and 7 in that order. Under the present lines the two entries come back with no hasChild set by this service. Under the new lines the same two entries come back in the same order, with hasChild false on 12 and true on 7. If GetSortList returns 7 and 12 for some parent on that platform, they get true and false today, and they get true and false afterwards.

The leaf ids are held today as an IList<int> per platform, and each entry is checked with Contains on it, which is probably a linear scan. For the children of one parent that hardly matters. A search is not bounded by a parent, so a short key could match a good part of a platform's categories, and each hit would then walk the leaf ids. I therefore keep the ids in a HashSet<int>, built once when a platform's data is first fetched. Membership gives the same answer, and a repeated id, say 12, 12, 15, collapses without changing any mark. HashSet sits in System.Collections.Generic, the namespace that Dictionary and IList already come from here.

The lifetime of that data does not change. It is still fetched on the first request for a sysId and never refreshed, as the comment in the getter says, and search inherits that. I think this is right for the task: a category should look the same in the search result and in the tree, and reading from one shared store guarantees that within an instance, even when the data has aged. Refreshing it is a separate question that would affect all the paths equally.

Search does gain a cost, because the first one with hits on a platform may now need the leaf query as well. I want that only when there is something to mark, so SearchSortList checks that the list has entries before it calls MarkHasChild. A key that matches nothing then costs what it costs now. The same condition lets a null from the DAO pass through untouched. The DAO probably returns an empty list in that case, but search hands a null on today, and turning it into an exception would be a poor side effect of adding a mark.

The two browse methods do not get that check. They ask for the leaf ids today even when the list is empty, and I see no reason to alter when they do so. One narrow difference remains: if the DAO ever returned null for the leaf ids, building the set would fail at once, whereas now an empty category list would get through and a non-empty one would fail inside the loop. A null there is probably not something the DAO produces, but it is worth a glance.

Lookup by id is the remaining public path, and I leave it alone. GetSortById receives only a sortId, while the leaf ids are kept by sysId, so marking there would need the platform from somewhere else. The task is about search hits, and guessing a platform would be worse than staying silent. The header comment currently groups search with lookup by id as going straight to the DAO, which stops being true for search, so I rewrite that sentence and say plainly that the lookup is not marked.

The public surface stays as it is. The class is registered in the container under ISelectPrdSortService, so the constructor parameter and the interface methods have to keep their shapes, and they do. The changed dictionary type and the new method are both private. Callers of search see the same list object that the DAO returned, with one more custom value on each entry.

One assumption still has to be checked: that the DAO's search stays within the sysId it is given. If it returned categories of another platform, they would be compared with the wrong leaf ids and would mostly come out as having children. Since sysId is passed into the search, it is probably used as a filter.

A test should use a fake DAO with leaf ids 12 and 15 and pin down that a search returning 12 and 7 yields false and true in that order. It should also check that a search with no hits never asks for the leaf ids, that a search followed by a browse on the same platform asks for them exactly once, and that both browse methods mark the same categories as before.

@@ -1,8 +1,9 @@
 /*
  * Serves product category lists for a platform and marks each entry with whether it has child
  * categories. The marking uses a per-platform list of leaf category ids that is fetched once from
- * ISelectPrdSortDao and kept in memory for the life of the service. Both list methods share that
- * cache, while search and lookup by id go straight to the DAO.
+ * ISelectPrdSortDao and kept in memory for the life of the service. Both list methods and the
+ * search share that cache and the same marking step, while lookup by id goes straight to the DAO
+ * and its result is not marked.
  */
 using Renrafen.ToolBox.Business.IService;
 using Renrafen.ToolBox.Common;
@@ -22,23 +23,39 @@
     {
         private ISelectPrdSortDao _selectPrdSortDao = null;
         /// <summary>
-        /// Keyed by sysId; each value lists the category ids that have no child categories.
+        /// Keyed by sysId; each value holds the category ids that have no child categories.
+        /// Kept as sets because a search can return many entries to check.
         /// </summary>
-        private Dictionary<int, IList<int>> _sortIdWhichHasNoChild = null;
+        private Dictionary<int, HashSet<int>> _sortIdWhichHasNoChild = null;
 
         public SelectPrdSortService(ISelectPrdSortDao selectPrdSortDao)
         {
             _selectPrdSortDao = selectPrdSortDao;
-            _sortIdWhichHasNoChild = new Dictionary<int, IList<int>>();
+            _sortIdWhichHasNoChild = new Dictionary<int, HashSet<int>>();
         }
 
-        private IList<int> GetSortIdWhichHasNoChild(int sysId)
+        /// <summary>
+        /// Sets hasChild on every entry of a category list that belongs to one platform.
+        /// </summary>
+        private void MarkHasChild(int sysId, IList<Sys_sysSort> list)
+        {
+            HashSet<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // An id found in the leaf set gets hasChild false; every other id gets true.
+                bool hasChild = !sortIdWhichHasNoChild.Contains(list[i].Id);
+                list[i].EntityCustom.SetValue("hasChild", hasChild);
+            }
+        }
+
+        private HashSet<int> GetSortIdWhichHasNoChild(int sysId)
         {
             // Filled on the first request for each sysId and never refreshed, so leaf changes made
             // in the database afterwards are not seen by this instance.
             if (!_sortIdWhichHasNoChild.ContainsKey(sysId))
             {
-                _sortIdWhichHasNoChild[sysId] = _selectPrdSortDao.GetAllSortIdWhichHasNoChild(sysId);
+                _sortIdWhichHasNoChild[sysId] = new HashSet<int>(_selectPrdSortDao.GetAllSortIdWhichHasNoChild(sysId));
             }
             return _sortIdWhichHasNoChild[sysId];
         }
@@ -57,49 +74,31 @@
             }
 
             IList<Sys_sysSort> list = _selectPrdSortDao.GetSortListNew(sysId, parentId, shopId);
-            IList<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // An id found in the leaf list gets hasChild false; every other id gets true.
-                if (sortIdWhichHasNoChild.Contains(list[i].Id))
-                {
-                    list[i].EntityCustom.SetValue("hasChild", false);
-                }
-                else
-                {
-                    list[i].EntityCustom.SetValue("hasChild", true);
-                }
-            }
-
+            MarkHasChild(sysId, list);
             return list;
         }
 
         public IList<Sys_sysSort> GetSortList(int sysId, int parentId)
         {
             IList<Sys_sysSort> list = _selectPrdSortDao.GetSortList(sysId, parentId);
-            IList<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
+            MarkHasChild(sysId, list);
+            return list;
+        }
 
-            for (int i = 0; i < list.Count; ++i)
+        /// <summary>
+        /// Searches the categories of a platform; hits carry the same hasChild mark as the lists.
+        /// </summary>
+        public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
+        {
+            IList<Sys_sysSort> list = _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
+
+            // Without hits there is nothing to mark, so the leaf ids are not fetched.
+            if (list != null && list.Count > 0)
             {
-                // Same marking as GetSortListNew, so both list methods report hasChild
-                // consistently from the shared cache.
-                if (sortIdWhichHasNoChild.Contains(list[i].Id))
-                {
-                    list[i].EntityCustom.SetValue("hasChild", false);
-                }
-                else
-                {
-                    list[i].EntityCustom.SetValue("hasChild", true);
-                }
+                MarkHasChild(sysId, list);
             }
 
             return list;
-        }
-
-        public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
-        {
-            return _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
         }
 
         public Sys_sysSort GetSortById(int sortId)
